The app's language is chosen once at startup from what the settings hold, but nothing protects against a bad stored value. If the saved language is not a culture the device knows, the shared localized strings cannot be created and the app fails on its first screen, with no way to recover short of clearing data. Switching language also saves the requested name before checking it, so a bad name gets saved even though the switch fails. Startup should fall back to English when the saved language cannot be used, and a failed switch should leave the settings as they were.

The class resolves its culture in one place, the static GetCurrentCulture, which builds a CultureInfo from SettingsService.Instance.AppLanguage. When that is null it uses the English constant. The constructor calls it, the static Instance property is built from that constructor, and OnLanguageChanged calls it again whenever the language message arrives. Any failure there therefore breaks the shared instance, and with it every screen that reads strings or checks the current culture.

new CultureInfo(name) throws CultureNotFoundException for a name the platform does not recognise. Inside the initializer of a static auto-property, that exception surfaces as a TypeInitializationException on the first touch of LocalizedResources.Instance. The loading page probably reaches it very early, because it copies Instance.CurrentCulture into AppResources.Culture. The type then stays broken for the rest of the process. The saved value is still there on the next launch, so the app fails the same way every time. That is the real weakness here: a single stored string can make the app unusable.

The second half of the problem is in SetCulture. It writes cultureName into the settings first and only then constructs the CultureInfo. If the name is bad, the constructor throws, but the settings already hold the bad name, and the next cold start turns that into the crash above. A null name behaves the same way. Today SetCulture(null) stores null and then throws ArgumentNullException. That case happens to be harmless only because GetCurrentCulture treats null as English. Any unrecognised non-null name is not harmless.

For SetCulture I want to resolve the culture first and persist afterwards. Callers keep getting the same exception types, CultureNotFoundException or ArgumentNullException, but the settings are untouched when they do. I reuse the already-built CultureInfo for AppResources.Culture instead of constructing a second one. For valid names the result is identical. The settings still receive cultureName exactly as passed, so the stored format does not change. Storing the normalised culture.Name instead would be tidier, but it would change what is saved, and other code may compare that raw value.

For GetCurrentCulture the choice is between letting the exception escape and falling back. Escaping is what breaks the app today, and the constructor is not a place where anyone can catch it usefully, so the method falls back to the English culture. That is already its documented default when nothing was chosen. I catch only CultureNotFoundException, not every exception. A failure inside SettingsService is a different problem and should still surface. I also considered rewriting the bad setting back to English at this point. That would make a read method write to storage, including during type initialization, so I leave the stored value alone. It is replaced as soon as the user picks a language, and until then every read resolves to English consistently.

Blank values are the edge case to decide deliberately. Today an empty string reaches new CultureInfo("") and yields the invariant culture, whose Name is empty. Callers compare CurrentCulture.Name against the Spanish constant, so they treat it as "not Spanish" anyway, and the settings screen shows English. The resource lookup, however, runs against the invariant culture rather than English. A whitespace-only string would probably throw. I treat null, empty and whitespace alike as "no choice made" and return English for all three. That matches what the comment already promises, "English when none was chosen".

Concretely, with AppLanguage null, both versions give the English culture. With AppLanguage "", the present code gives the invariant culture with Name "", and the new code gives the English culture. With an unrecognised name, the present code throws during type initialization and the new code gives English. Calling SetCulture(null) today stores null and then throws ArgumentNullException. Afterwards it throws ArgumentNullException with AppLanguage still holding the previous choice, and no message is sent in either version.

OnLanguageChanged keeps its shape. It benefits from the same fallback, so a bad value written to the settings by some other path turns into English rather than an exception thrown from inside a MessagingCenter callback. I update its comment and the constructor's to say so. I also adjust the doc comments on Instance, SetCulture and GetCurrentCulture, because they describe exactly the behaviour that is changing. The indexer still reads _currentCultureInfo, so its comment stays true.

Nothing else in the class needs to change. CultureNotFoundException lives in System.Globalization, which is already imported. The callers that switch language pass the English and Spanish constants, so they see no difference. The tests that call SetCulture with the English constant on the main thread behave as before.

A test should pin down three things. First, with AppLanguage set to an unrecognised name, a freshly constructed LocalizedResources reports the English culture and its indexer still returns English strings. Second, with AppLanguage blank, CurrentCulture.Name equals the English culture name, not the empty string. Third, SetCulture with a bad name throws CultureNotFoundException while AppLanguage keeps its earlier value and no language-change message is delivered.

@@ -77,7 +77,8 @@
 			}
 
         /// <summary>
-        /// The app's strings, in the language the user chose.
+        /// The app's strings, in the language the user chose, or in English when the kept choice
+        /// is missing or cannot be used.
         /// </summary>
         public static LocalizedResources Instance { get; } = new LocalizedResources(typeof(AppResources));
 
@@ -88,21 +89,41 @@
 
         /// <summary>
         /// Switches the app's language: keeps the choice in the settings and tells every listener.
+        /// A name that is not a known culture throws before anything is kept, so the settings never
+        /// hold a language the app cannot start with.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCulture(string cultureName)
         {
+            // Resolve the culture first: if this throws, the settings and listeners are untouched.
+            var culture = new CultureInfo(cultureName);
             SettingsService.Instance.AppLanguage = cultureName;
-            AppResources.Culture = new CultureInfo(cultureName);
+            AppResources.Culture = culture;
             MessagingCenter.Send<object>(this, Constants.LANGUAGE_CHANGE_MESSAGE_CONTRACT);
         }
 
         /// <summary>
-        /// The language kept in the settings, English when none was chosen.
+        /// The language kept in the settings, English when none was chosen or when the kept name
+        /// is not a culture this device knows.
         /// </summary>
         static CultureInfo GetCurrentCulture()
         {
-            return new CultureInfo(SettingsService.Instance.AppLanguage ?? Constants.APPLANGUAGE_ENGLISH_CULTURE);
+            var storedLanguage = SettingsService.Instance.AppLanguage;
+            if (string.IsNullOrWhiteSpace(storedLanguage))
+            {
+                return new CultureInfo(Constants.APPLANGUAGE_ENGLISH_CULTURE);
+            }
+
+            try
+            {
+                return new CultureInfo(storedLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A damaged or outdated setting must not stop the app from starting; the strings
+                // stay in English until the user picks a language again.
+                return new CultureInfo(Constants.APPLANGUAGE_ENGLISH_CULTURE);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +135,8 @@
         {
 
             _resourceManager = new ResourceManager(resource);
+            // Falls back to English instead of throwing, since a failure here would break the
+            // shared Instance for the whole life of the app.
             _currentCultureInfo = GetCurrentCulture();
             // Any sender typed as object that posts this message makes the instance re-read the
             // culture.
@@ -129,7 +152,8 @@
         /// <param name="sender">Sender.</param>
         void OnLanguageChanged(object sender)
         {
-            // The stored culture changes, and texts bound through the indexer are looked up again.
+            // The stored culture changes (English if the kept name cannot be used), and texts bound
+            // through the indexer are looked up again.
             _currentCultureInfo = GetCurrentCulture();
             evd?.Invoke(this, new PropertyChangedEventArgs("Item"));
         }
